Registering and unregistering video views is not safe while a video event is being delivered. The fan-out code walks the live registration list and calls each view synchronously on its form thread. Suppose a view adds or removes a listener from inside its own handler, or another thread does so during the pass. The walk can then fail partway: later views miss the event, and the follow-up after a connect never runs.

Delivery should tolerate registration changes at any time. A view removed before its turn should not be notified. A view added during a pass should get the next event. The matching by interface type and the order of delivery stay as they are.

Three methods deliver video events to the registered views: LocalCameraPreviewConfigChanged, LocalCameraPreviewInActiveCallChanged and ConnectVideoNotify. Each has the same loop. It runs foreach directly over connectVideoViews, reads InterfaceType, and skips views whose type does not match. It also skips views without a video form. For the rest, it calls the handler, through TheVideoForm.Invoke when InvokeRequired and directly otherwise. The two preview methods accept vitNone and vitPreview, and ConnectVideoNotify accepts vitNone and vitCall. Apart from those pairs and the handler names, the three loops are identical.

The weakness is the live enumeration. The registration methods call Contains, Add and Remove on connectVideoViews, so it is probably a List<IViewConnectVideo>. The standard collection enumerators throw InvalidOperationException on the next MoveNext when the collection changes during a foreach. Invoke is synchronous, so the notifying thread sits inside the loop while the view's handler runs on the form thread. Closing a call video window is a natural place for a view to call removeConnectVideoListener. When it does so from its ConnectVideo handler, the list changes underneath the loop. The next step throws on the notifying thread and every later view misses the event. In ConnectVideoNotify, checkVideoConnection is also skipped. The same can happen with no handler involved at all, when the UI adds a preview view while a preview event is being delivered from the engine's thread. The list is read and written from different threads with nothing coordinating them.

The example I have in mind has two vitCall views, A and B, with A's ConnectVideo handler removing A. Under the present lines, A is notified and then removes itself. The loop's next MoveNext throws InvalidOperationException, so B gets nothing and checkVideoConnection never runs. Under the new lines, the pass works on a copy [A, B]. A is notified and removes itself. B is still registered, so B is notified, and checkVideoConnection then runs as before. If A's handler instead removed B, B would be skipped and the pass would end cleanly.

I want one delivery routine that all three events share, because the fix has to be identical in each and three hand-copied versions would drift apart. The routine takes the argument, a function that picks the view's handler for that event, and the accepted interface types. It copies the registrations under a lock and walks the copy. For each view it applies the same type test, then checks under the lock that the view is still registered. It then checks TheVideoForm, and calls the handler through Invoke or directly, as the present code does. Each of the three methods shrinks to one call that names its handler and its two accepted types. ConnectVideoNotify keeps its trailing checkVideoConnection call, and the two preview methods keep their debug lines around the call.

The code itself suggests two other approaches, and I am taking neither. One is to hold a lock around the whole loop. That deadlocks in exactly the case I care about: the notifying thread holds the lock while waiting in Invoke, and the form thread then blocks in removeConnectVideoListener trying to take it. The other is to iterate backwards by index, which copes with removals but not with insertions. It also still leaves the cross-thread access unguarded. A snapshot taken under a short lock, with the lock released before any handler runs, avoids both problems. It costs one small list allocation per event, which is negligible next to a cross-thread Invoke.

The lock has to cover every access to the registration list, so addConnectVideoListener and removeConnectVideoListener take it too. Their semantics stay the same: duplicates are still ignored and removing an unknown view still does nothing. The lock object is a new private readonly field beside those methods. No code here ever takes this lock while calling out to a view, so no new lock ordering is introduced.

The re-check before each view gives the rule I want for removals: a view that was unregistered before its turn is not called. Without it, the snapshot would still deliver to a view that had just torn itself or a sibling down. That view might already have disposed its form, and Invoke on a disposed form throws. Additions follow from the snapshot: a view registered during a pass is not in the copy, so its first event is the next one. A view cannot receive half of an event anyway, so that is the only sensible rule.

Several things must stay exactly as they are. Views are notified in registration order, because the copy preserves the list order. InterfaceType is still read once per view, and the type test still happens before TheVideoForm is looked at. A null TheVideoForm still means the view is skipped. The handler is still run synchronously, and the Invoke overload is the same one as before, with the delegate and a single argument.

Exceptions from a handler are not caught in the present loops and will not be caught now. I am deliberately not changing that, because swallowing them would be a separate behaviour change. Callers see a difference only in the failure case that is being removed: an InvalidOperationException from the enumerator can no longer come out of these three methods.

The matching by type becomes a lookup with Array.IndexOf in the accepted types array, rather than two equality tests. For the pairs passed in, vitNone with vitPreview and vitNone with vitCall, the set of accepted views is identical. A vitCall view still never receives preview events, and a vitPreview view never receives ConnectVideo.

The routine is generic over the event argument, so it covers both the IntPtr preview handle and ConnectVideoData. I pass the type argument explicitly at each call site. The handler is chosen through a lambda that returns the view's method group. Spelling out the type argument keeps the method-group conversion to Action<T> unambiguous and mirrors the explicit Action casts the old loops used. Action and Func come from System, which the file already imports. List comes from System.Collections.Generic, which is also already imported, so no new import is needed.

Some comments have to change with this. The summary of addConnectVideoListener talks about the fan-out loops below, which will no longer exist as loops. It should instead say that registration is safe during delivery, while keeping the at-most-once point. The file header should mention that registrations may change while an event is delivered. The summaries of the three notify methods stay true as written.

One case needs a little care. Before the re-check, a view can appear in the snapshot and then be removed and re-added during the pass. It is then registered again when its turn comes, and it is notified once, which is correct. The copy cannot hold duplicates, because add refuses them, so no view is notified twice within one pass.

A test should register two fake views of type vitCall with a non-null form that does not require Invoke, then call ConnectVideoNotify. In one case the first view's handler removes itself: the call must return without an exception and the second view must have been called once. In another case the first view's handler removes the second: the second must not be called. A third case has a handler that registers a new view, which must not be called during that pass but must be called on the next one. A vitPreview view registered alongside must never see ConnectVideo.

@@ -5,6 +5,8 @@
  * if the stack starts. Call-state and voicemail updates fill a HistoryDataItem and hand it to the
  * history view on that view's form thread. Presence lines and video events take the same route to
  * their views. Video events reach only the registered views whose InterfaceType matches the event.
+ * Views may register or unregister while an event is being delivered, even from their own handler;
+ * a view removed before its turn is skipped and a view added during delivery gets the next event.
  * Camera preview start, stop and change each run on a new named thread so the caller does not
  * wait.
  */
@@ -605,23 +607,36 @@
         #region ConnectVideo Listener
 
         /// <summary>
-        /// Duplicates are ignored, so each view is notified at most once per event by the fan-out
-        /// loops below.
+        /// Guards every read and write of connectVideoViews. It is never held while a view's
+        /// handler runs, so a handler may register or unregister views without deadlocking.
+        /// </summary>
+        private readonly object connectVideoViewsLock = new object();
+
+        /// <summary>
+        /// Duplicates are ignored, so each view is notified at most once per event by
+        /// NotifyConnectVideoViews. Safe to call while an event is being delivered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addConnectVideoListener(IViewConnectVideo newConnectVideo)
         {
-            if (!connectVideoViews.Contains(newConnectVideo))
-                connectVideoViews.Add(newConnectVideo);
-        }
-        /// <summary>
-        /// Removing a view that is not registered does nothing.
+            lock (connectVideoViewsLock)
+            {
+                if (!connectVideoViews.Contains(newConnectVideo))
+                    connectVideoViews.Add(newConnectVideo);
+            }
+        }
+        /// <summary>
+        /// Removing a view that is not registered does nothing. Safe to call while an event is
+        /// being delivered; the removed view is not notified for the rest of that event.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void removeConnectVideoListener(IViewConnectVideo newConnectVideo)
         {
-            if (connectVideoViews.Contains(newConnectVideo))
-                connectVideoViews.Remove(newConnectVideo);
+            lock (connectVideoViewsLock)
+            {
+                if (connectVideoViews.Contains(newConnectVideo))
+                    connectVideoViews.Remove(newConnectVideo);
+            }
         }
         /// <summary>
         /// The engine call runs on its own named thread, and the caller does not wait for it. This
@@ -728,30 +743,9 @@
         {
             CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewConfigChanged(System.IntPtr prevHandle): called", null);
 
-            EnumVidInterfaceType ivType;
-
-            foreach (IViewConnectVideo viofm in connectVideoViews)
-            {
-                ivType = viofm.InterfaceType;
-                if (ivType == EnumVidInterfaceType.vitNone ||
-                    ivType == EnumVidInterfaceType.vitPreview)
-                {
-                    if (viofm.TheVideoForm != null)
-                    {
-                        if (viofm.TheVideoForm.InvokeRequired)
-                        {
-                            viofm.TheVideoForm.Invoke(
-                             ((Action<IntPtr>)
-                              (viofm.LocalCameraPreviewConfigChanged)),
-                              prevHandle);
-                        }
-                        else
-                        {
-                            viofm.LocalCameraPreviewConfigChanged(prevHandle);
-                        }
-                    }
-                }
-            }
+            NotifyConnectVideoViews<IntPtr>(prevHandle,
+                v => v.LocalCameraPreviewConfigChanged,
+                EnumVidInterfaceType.vitNone, EnumVidInterfaceType.vitPreview);
 
             CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewConfigChanged(System.IntPtr prevHandle): finished", null);
         }
@@ -776,31 +770,9 @@
         {
             CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewInActiveCallChanged(System.IntPtr prevHandle): called", null);
 
-            EnumVidInterfaceType ivType;
-
-
-            foreach (IViewConnectVideo viofm in connectVideoViews)
-            {
-                ivType = viofm.InterfaceType;
-                if (ivType == EnumVidInterfaceType.vitNone ||
-                    ivType == EnumVidInterfaceType.vitPreview)
-                {
-                    if (viofm.TheVideoForm != null)
-                    {
-                        if (viofm.TheVideoForm.InvokeRequired)
-                        {
-                            viofm.TheVideoForm.Invoke(
-                             ((Action<IntPtr>)
-                              (viofm.LocalCameraPreviewInActiveCallChanged)),
-                              prevHandle);
-                        }
-                        else
-                        {
-                            viofm.LocalCameraPreviewInActiveCallChanged(prevHandle);
-                        }
-                    }
-                }
-            }
+            NotifyConnectVideoViews<IntPtr>(prevHandle,
+                v => v.LocalCameraPreviewInActiveCallChanged,
+                EnumVidInterfaceType.vitNone, EnumVidInterfaceType.vitPreview);
 
             CommonLogger.Debug("AppCente.ConnectVideo, LocalCameraPreviewInActiveCallChanged(System.IntPtr prevHandle): finished", null);
         }
@@ -886,32 +858,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConnectVideoNotify(ConnectVideoData cvd)
         {
-            EnumVidInterfaceType ivType;
-
-            foreach (IViewConnectVideo viofm in connectVideoViews)
-            {
-                ivType = viofm.InterfaceType;
-                if (ivType == EnumVidInterfaceType.vitNone ||
-                    ivType == EnumVidInterfaceType.vitCall)
-                {
-                    if (viofm.TheVideoForm != null)
-                    {
-                        if (viofm.TheVideoForm.InvokeRequired)
-                        {
-                            viofm.TheVideoForm.Invoke(
-                              ((Action<ConnectVideoData>)
-                              (viofm.ConnectVideo)),
-                              cvd);
-                        }
-                        else
-                        {
-                            viofm.ConnectVideo(cvd);
-                        }
-                    }
-                }
-            }
+            NotifyConnectVideoViews<ConnectVideoData>(cvd,
+                v => v.ConnectVideo,
+                EnumVidInterfaceType.vitNone, EnumVidInterfaceType.vitCall);
 
             checkVideoConnection(ref cvd.callInfo);
+        }
+
+        /// <summary>
+        /// Notifies, in registration order, every view whose InterfaceType is one of acceptedTypes
+        /// and that has a video form, on that form's thread. The views are taken from a copy of
+        /// the registrations made under connectVideoViewsLock, and the lock is released before any
+        /// handler runs, so handlers may register or unregister views. A view removed before its
+        /// turn is skipped; a view added during the pass is first notified by the next event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyConnectVideoViews<T>(T arg, Func<IViewConnectVideo, Action<T>> handlerOf, params EnumVidInterfaceType[] acceptedTypes)
+        {
+            List<IViewConnectVideo> snapshot = new List<IViewConnectVideo>();
+            lock (connectVideoViewsLock)
+            {
+                foreach (IViewConnectVideo viofm in connectVideoViews)
+                    snapshot.Add(viofm);
+            }
+
+            foreach (IViewConnectVideo viofm in snapshot)
+            {
+                if (Array.IndexOf(acceptedTypes, viofm.InterfaceType) < 0)
+                    continue;
+
+                lock (connectVideoViewsLock)
+                {
+                    if (!connectVideoViews.Contains(viofm))
+                        continue;
+                }
+
+                if (viofm.TheVideoForm == null)
+                    continue;
+
+                Action<T> handler = handlerOf(viofm);
+                if (viofm.TheVideoForm.InvokeRequired)
+                {
+                    viofm.TheVideoForm.Invoke(handler, arg);
+                }
+                else
+                {
+                    handler(arg);
+                }
+            }
         }
 
         /// <summary>
